The F, R and P keys are unreliable at frame rates that differ from the physics rate. One press can be missed, or can register more than once, so a rocket is not fired, or a restart or pause is triggered twice. Each press of these keys should count exactly once while riding, and a key that is held when the controls become enabled should not count as a press.

ReadKeyboard takes powerup, restart and pause from Input.GetKeyDown, which is true for the whole rendered frame in which the key goes down. As I understand it, Update runs once per physics step rather than once per rendered frame; the place where GameSystem calls controls.Update() should confirm that. A rendered frame can contain no physics step, in which case the press is never seen, or several steps, in which case each of them sees the same press.

Take a physics step of 20 ms. At 100 frames per second, only about every second frame contains a step. If P goes down in a frame without one, GetKeyDown is already false at the next step, and state.pause stays false although P is still held. At 25 frames per second a frame usually contains two steps, so one press of F sets state.powerup in both. With the new lines, the first case gives pause = true at the next step, because P is held and pauseKeyHeld is false. In the second case powerup is true in the first step and false in the second, because powerupKeyHeld is true by then.

The press therefore has to be detected between two reads, not between two frames. I compare the key with its value at the previous read. Suppressing repeats by frame number would be smaller, but it would only cure the double presses and not the missed ones. The comparison uses GetKey together with GetKeyDown, so that a tap that starts and ends within one slow frame still counts if a step runs in that frame. A tap that falls entirely between two steps is still lost, but it would have to be shorter than a step or so.

The remembered values must stay current while status is Disabled. At present Update returns before ReadKeyboard; if that stayed, a key pressed behind a popup and still held when BossDialoguePopup sets Status.Enabled would look new. So the keyboard is read first, and the Disabled branch clears the state before returning, which leaves callers with the same empty state as now. The three remembered values start as true, so a key that is already down when a Controls object is made must be released first. This matters if GameSystem makes a new one while R is held. The cost is that a press landing exactly on the very first read is ignored.

The gamepad goes through a separate wrapper, and whether its button events have the same problem still has to be checked there, so I leave it alone. A test should pin down one press across two reads in the same frame, a press in a frame without a read, a second press after a release, and a key held across the change from Disabled to Enabled. It is also worth trying a pause that ends while P is down, since reads probably stop during a pause.

@@ -28,7 +28,7 @@
 		public bool brake;
 		public bool trick;
 		public bool idle;
-		// Pressed this frame, not held.
+		// Newly pressed, not held.
 		public bool pause;
 		public bool restart;
 		public bool powerup;
@@ -72,10 +72,15 @@
 	{
 		state.Clear();
 
+		// Read even while disabled, so that a key still held afterwards is not taken for a new press.
+		ReadKeyboard();
+
 		if (status == Status.Disabled)
+		{
+			state.Clear();
 			return;
+		}
 
-		ReadKeyboard();
 		ReadGamepad();
 		ReadTouch();
 
@@ -96,9 +101,27 @@
 		state.throttle |= Input.GetKey(KeyCode.Space);
 		state.brake |= Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 		state.trick |= Input.GetKey(KeyCode.X);
-		state.powerup |= Input.GetKeyDown(KeyCode.F);
-		state.restart |= Input.GetKeyDown(KeyCode.R);
-		state.pause |= Input.GetKeyDown(KeyCode.P);
+		state.powerup |= IsNewPress(KeyCode.F, ref powerupKeyHeld);
+		state.restart |= IsNewPress(KeyCode.R, ref restartKeyHeld);
+		state.pause |= IsNewPress(KeyCode.P, ref pauseKeyHeld);
+	}
+
+	// Whether each key was down at the previous read. They start as true, so that a key already
+	// down when the controls are made has to be released first.
+	bool powerupKeyHeld = true;
+	bool restartKeyHeld = true;
+	bool pauseKeyHeld = true;
+
+	/// <summary>
+	/// True at the first read that finds the key down. GetKeyDown alone lasts one rendered frame,
+	/// which can contain no physics step or several.
+	/// </summary>
+	static bool IsNewPress(KeyCode key, ref bool wasHeld)
+	{
+		bool isHeld = Input.GetKey(key) || Input.GetKeyDown(key);
+		bool isNew = isHeld && !wasHeld;
+		wasHeld = isHeld;
+		return isNew;
 	}
 
 	void ReadGamepad()
